When an event log report is imported, a single computer or group belonging to another data provider changes how the whole report comes in: local computers and groups are no longer linked to the report, and unknown local computers are not created. Each entry should be imported on its own merits. Local ones are linked as in a purely local report, and only those of other providers become repository entries. Entries whose provider has no mapping count as local throughout. The imported report should also own its log names, so changing them leaves the source report alone.

The import constructor takes computer and group entries that are either plain keys or a provider id, a backslash and a key. It walks both lists once just to set foundDataProvider, which becomes true as soon as one prefixed entry maps to a provider other than the primary one. That flag then picks between two complete import routines. The decision is made per report, although the information it rests on belongs to the single entry.

With the flag down, each computer is looked up in hostsDat, created there if missing, and linked through hostReportLinksDat, while each known group is linked through hostGroupReportLinksDat. With the flag up, none of that happens. Every computer is multiplied by cfg.Logs into repLogIds, and every known group goes into repGroupIds, including those that belong to the primary provider.

Take primary id 1, a mapping from 5 to provider 2, the logs Application and System, and the computers "web01" and "5\db01". Today the second entry raises the flag, so repLogIds receives four entries: web01 twice under provider 1 and db01 twice under provider 2. No link is made for web01, and if hostsDat does not know it, it stays unknown. Remove "5\db01" from the source report and the same web01 is created and linked.

The difference matters after the import as well. An entry in repLogIds has its log name fixed, whereas GetRepLogIds pairs assigned hosts with whatever logs holds at the time. If someone later adds the name Setup to the mixed report, web01 is not read for it, because nothing assigns web01 to the report. In a purely local import it is. That is a surprising consequence of one unrelated entry.

I want the decision to sit on the entry. With the same input, web01 is now created if needed and linked, and repLogIds receives only the two db01 entries under provider 2. GetRepLogIds already adds the assigned hosts, the explicit entries and the repository groups together, so a report that mixes links and repository entries needs no new support there. The expanded list should still hold four items for this input, provided the new link shows up in GetAssignedHostTree, which it probably does since that is how local imports work today.

A smaller step would be to keep the two routines and add a test inside the repository one for entries of the primary provider. I decide against it because the prefix is already taken apart in six places, and that would add yet another condition to two of them. A small private type, ImportEntry, that holds the key and the id of the foreign provider, if any, lets the parsing exist once and leaves one loop for computers and one for groups.

The order of work needs care. Today the first pass converts every prefix before anything is created or linked, so a prefix that is not a number throws while hostsDat and the link tables are still untouched. If I parsed and imported each entry in one go, a bad third entry would leave two hosts behind. So I build both lists of ImportEntry first and only then start importing. The exception from Convert.ToUInt32 stays as it is.

An unmapped prefix is the awkward case, because the two routines disagree. Take "7\web02" with no mapping for 7. In a report without foreign entries it is linked as a local host. Next to "5\db01" the raw id 7 is looked up in DataProvidersDat instead, and the entry is skipped if there is no such provider, or attached to whichever provider happens to carry that number here.

I settle on the local reading for both. The ids in the entries are meant to pass through dataProviderMappings, so a raw id that matches a provider here is probably a coincidence. More importantly, the result must not depend on the neighbours, or the original problem survives in a corner. This does change what a mixed import does with such an entry, which is why the wanted behaviour spells it out.

For entries that really are foreign I keep today's rules. The mapped id is still looked up in DataProvidersDat, and the entry is dropped when that provider is missing there. Groups are still looked up by name in the hostGroupsDat that is passed in, and unknown ones are skipped rather than created. Only the text between the first and second backslash still counts as the key. I also leave repeated entries alone: a foreign computer listed twice yields its repository entries twice, as now.

The log names have a separate fault in the same constructor. It ends with logs = cfg.Logs, so the new report and the source report hold the very same list, and AddLog, RemoveLog or ClearLogs on one would alter the other. I copy the names into the report's own list instead. The copy has to come before the entries are imported, because the foreign computers are now paired with this instance's logs.

That pairing is the same loop GetRepLogIds runs twice, once for assigned hosts and once for the hosts of repository groups. I move it into AddHostLogs and use it in all three places. It appends one entry per log name in list order, so the order and the duplicates that GetRepLogIds produces from a given state remain as they are. The two report classes that loop over GetRepLogIds keep calling it in the same way.

Callers can notice a few things. A mixed import now writes to hostsDat and to both link tables where it used to write to neither. The expanded list of such a report puts the local hosts before the foreign ones, since assigned hosts are added first. The constructor's parameters stay the same, and nothing about the stored layout is involved. Reports imported earlier keep the entries they have. I do not touch isNew or isDirty in this constructor, so those flags are set wherever they are set today.

Tests should pin the mixed case first: web01 linked and absent from RepLogIds, db01 present once per log under provider 2, and the same split for a local and a foreign group. Next comes "7\web02", which must be linked whether or not "5\db01" accompanies it. A prefix that is not numeric, placed after a valid local computer, must throw with hostsDat unchanged. Lastly, adding a log name to the imported report must leave the source report's list at its old length.

@@ -5,7 +5,9 @@
  * from another, read from a versioned binary stream, or imported from a SM.LogManager report
  * config, and SerializeOut writes the layout the stream constructor reads. GetRepLogIds expands
  * all three sources into the flat host-and-log list a report uses. The host string helpers format
- * that list's distinct hosts, and every mutator sets isDirty.
+ * that list's distinct hosts, and every mutator sets isDirty. An import decides entry by entry:
+ * local hosts and groups are linked to the report, and only those of other data providers become
+ * repository entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		#region Fields
 
 		// Event Log Repository
+		/// <summary>
+		/// Explicit host-and-log entries, each with its own data provider; an import adds only
+		/// hosts of providers other than the primary one here.
+		/// </summary>
 		protected List<RepositoryEventLogId> repLogIds = new List<RepositoryEventLogId>();
 		/// <summary>
 		/// Repository host groups; in GetRepLogIds each group's assigned hosts are paired with
@@ -137,10 +143,12 @@
 
 		/// <summary>
 		/// Imports a SM.LogManager event log report whose computer and group entries are plain keys
-		/// or "providerId\key". A first pass checks whether any prefixed entry maps through
-		/// dataProviderMappings to a provider other than the primary one. If so, everything is
-		/// imported as repository entries; otherwise hosts and groups are linked to the report
-		/// directly.
+		/// or "providerId\key". Each entry is imported independently of the others: one that maps
+		/// through dataProviderMappings to a provider other than the primary one becomes a
+		/// repository entry, and any other host or group is linked to the report directly. For
+		/// example, with primary id 1 and mappings {5 → provider 2}, "5\web01" becomes a
+		/// repository entry under provider 2, while "web01", "1\web01" and an unmapped "7\web01"
+		/// are all linked as the local host web01.
 		/// </summary>
 		public BaseEventLogReportCfg(ReportCfg reportCfg, SM.LogManager.Lib.Reports.EventLogs.BaseEventLogReportCfg cfg, HostsDat hostsDat, HostGroupsDat hostGroupsDat, HostGroupReportLinksDat hostGroupReportLinksDat, HostReportLinksDat hostReportLinksDat, Dictionary<uint, DataProviderCfg> dataProviderMappings) : base(reportCfg) {
 			dateCriteriaCfg = new DateCriteriaCfg( cfg.DateCriteriaCfg);
@@ -148,116 +156,112 @@
 
 			DataProviderCfg primaryDataProviderCfg = reportCfg.Dats.DataProvidersDat.PrimaryDataProviderCfg;
 
-			bool foundDataProvider = false;
-			// For example, with primary id 1 and mappings {5 → provider 2}, the entry "5\web01"
-			// sets foundDataProvider, while "1\web01" mapped to provider 1, or an unmapped prefix,
-			// does not. Convert.ToUInt32 throws on a non-numeric prefix.
+			// All entries are parsed before any of them is imported, so a malformed prefix throws
+			// while hostsDat and the link tables are still unchanged.
+			List<ImportEntry> computers = new List<ImportEntry>();
 			foreach ( string hostKey in cfg.Computers) {
-				if ( hostKey.Contains( @"\")) { // dataProviderId\hostKey
-					string[] tokens = hostKey.Split( '\\');
-					uint dataProviderId = Convert.ToUInt32( tokens[0]);
-					if ( dataProviderMappings.ContainsKey( dataProviderId) && dataProviderMappings[dataProviderId].Id != primaryDataProviderCfg.Id) {
-						foundDataProvider = true;
+				computers.Add( new ImportEntry( hostKey, primaryDataProviderCfg, dataProviderMappings));
+			}
+			List<ImportEntry> groups = new List<ImportEntry>();
+			foreach ( string hostGroupName in cfg.Groups) {
+				groups.Add( new ImportEntry( hostGroupName, primaryDataProviderCfg, dataProviderMappings));
+			}
+
+			// The names are copied, so the source report keeps its own list. This comes before the
+			// computers because AddHostLogs pairs repository hosts with logs.
+			foreach ( string log in cfg.Logs) {
+				logs.Add( log);
+			}
+
+			foreach ( ImportEntry entry in computers) {
+				if ( entry.IsLocal) {
+					ImportLocalHost( reportCfg, entry.Key, hostsDat, hostReportLinksDat);
+				} else {
+					// Skipped when DataProvidersDat does not hold the mapped provider.
+					DataProviderCfg dpc = reportCfg.Dats.DataProvidersDat.GetItem( entry.RepositoryProviderId.Value);
+					if ( dpc != null) {
+						AddHostLogs( repLogIds, dpc, entry.Key);
 					}
 				}
 			}
-			foreach ( string hostGroupName in cfg.Groups) {
-				if ( hostGroupName.Contains( @"\")) { // dataProviderId\hostKey
-					string[] tokens = hostGroupName.Split( '\\');
-					uint dataProviderId = Convert.ToUInt32( tokens[0]);
-					if ( dataProviderMappings.ContainsKey( dataProviderId) && dataProviderMappings[dataProviderId].Id != primaryDataProviderCfg.Id) {
-						foundDataProvider = true;
+
+			foreach ( ImportEntry entry in groups) {
+				// The group is looked up by name in the hostGroupsDat passed in, not in
+				// reportCfg.Dats. Unknown groups are skipped rather than created.
+				HostGroupCfg hgCfg = (HostGroupCfg)hostGroupsDat.GetItem( entry.Key);
+				if ( hgCfg == null) continue;
+
+				if ( entry.IsLocal) {
+					// Create the HostGroupReportLinkCfg
+					hostGroupReportLinksDat.AddItem( hgCfg, reportCfg, false);
+				} else {
+					DataProviderCfg dpc = reportCfg.Dats.DataProvidersDat.GetItem( entry.RepositoryProviderId.Value);
+					if ( dpc != null) {
+						repGroupIds.Add( new RepositoryGroupId( dpc, hgCfg));
 					}
 				}
 			}
-			// Repository path: each computer becomes one RepositoryEventLogId per log name under
-			// its possibly mapped provider, and each group becomes a RepositoryGroupId.
-			if ( foundDataProvider) {
-				// Import the Repository
-				foreach ( string hostKey in cfg.Computers) {
-					uint dataProviderId;
-					string hKey;
-					if ( !hostKey.Contains( @"\")) { // dataProviderId\hostKey
-						dataProviderId = primaryDataProviderCfg.Id;
-						hKey = hostKey;
-					} else {
-						string[] tokens = hostKey.Split( '\\');
-						dataProviderId = Convert.ToUInt32( tokens[0]);
-						// An id missing from the mappings is used as it stands, and the entry is
-						// skipped below if DataProvidersDat has no such provider. Only tokens[1],
-						// the text after the first backslash up to any next one, is kept as the
-						// key.
-						if ( dataProviderMappings.ContainsKey( dataProviderId)) dataProviderId = dataProviderMappings[dataProviderId].Id;
-						hKey = tokens[1];
-					}
-					foreach ( string log in cfg.Logs) {
-						// The entry's id, translated through dataProviderMappings when mapped, is
-						// looked up here.
-						DataProviderCfg dpc = reportCfg.Dats.DataProvidersDat.GetItem( dataProviderId);
-						if ( dpc != null) {
-							repLogIds.Add( new RepositoryEventLogId( dpc, hKey, log));
-						}
-					}
-				}
-				foreach ( string hostGroupName in cfg.Groups) {
-					uint dataProviderId;
-					string hKey;
-					if ( !hostGroupName.Contains( @"\")) { // dataProviderId\hostKey
-						dataProviderId = primaryDataProviderCfg.Id;
-						hKey = hostGroupName;
-					} else {
-						string[] tokens = hostGroupName.Split( '\\');
-						dataProviderId = Convert.ToUInt32( tokens[0]);
-						if ( dataProviderMappings.ContainsKey( dataProviderId)) dataProviderId = dataProviderMappings[dataProviderId].Id;
-						hKey = tokens[1];
-					}
-					DataProviderCfg dpc = reportCfg.Dats.DataProvidersDat.GetItem( dataProviderId);
-					// The group is looked up by name in the hostGroupsDat passed in, not in
-					// reportCfg.Dats.
-					HostGroupCfg hgc = (HostGroupCfg)hostGroupsDat.GetItem( hKey);
-					if ( dpc != null && hgc != null) {
-						repGroupIds.Add( new RepositoryGroupId( dpc, hgc));
-					}
-				}
-			} else {
-				// Direct path: the provider prefix is dropped, hosts missing from hostsDat are
-				// created, and each host and each found group is linked to the report; repLogIds
-				// and repGroupIds get nothing on this path.
-				foreach ( string hostKey in cfg.Computers) {
-					string fetchedHostKey;
-					if ( !hostKey.Contains( @"\")) { // dataProviderId\hostKey
-						fetchedHostKey = hostKey;
-					} else {
-						string[] tokens = hostKey.Split( '\\');
-						fetchedHostKey = tokens[1];
-					}
-					HostCfg hCfg = hostsDat.GetItem( fetchedHostKey);
-					if ( hCfg == null) {
-						// Create the HostCfg
-						hCfg = new HostCfg( reportCfg.Dats, fetchedHostKey);
-						hostsDat.SetItem( hCfg, false);
-					}
-					// Create the HostReportLinkCfg
-					hostReportLinksDat.AddItem( hCfg, reportCfg, false);
-				}
-				foreach ( string hostGroupName in cfg.Groups) {
-					string fetchedHostKey;
-					if ( !hostGroupName.Contains( @"\")) { // dataProviderId\hostKey
-						fetchedHostKey = hostGroupName;
-					} else {
-						string[] tokens = hostGroupName.Split( '\\');
-						fetchedHostKey = tokens[1];
-					}
-					// Unknown groups are skipped rather than created.
-					HostGroupCfg hgCfg = (HostGroupCfg)hostGroupsDat.GetItem( fetchedHostKey);
-					if ( hgCfg != null) {
-						// Create the HostGroupReportLinkCfg
-						hostGroupReportLinksDat.AddItem( hgCfg, reportCfg, false);
-					}
-				}
-			}
-
-			logs = cfg.Logs;
+		}
+
+		#endregion
+
+		#region Import
+
+		/// <summary>
+		/// One computer or group entry of an imported report, split into its key and the data
+		/// provider it belongs to.
+		/// </summary>
+		private sealed class ImportEntry {
+			/// <summary>
+			/// Host key or group name without the provider prefix.
+			/// </summary>
+			public readonly string Key;
+
+			/// <summary>
+			/// Mapped id of a provider other than the primary one; null for a local entry.
+			/// </summary>
+			public readonly uint? RepositoryProviderId;
+
+			/// <summary>
+			/// Accepts a plain key or "providerId\key"; Convert.ToUInt32 throws on a non-numeric
+			/// prefix.
+			/// </summary>
+			public ImportEntry(string entry, DataProviderCfg primaryDataProviderCfg, Dictionary<uint, DataProviderCfg> dataProviderMappings) {
+				if ( !entry.Contains( @"\")) {
+					Key = entry;
+					return;
+				}
+
+				// Only tokens[1], the text after the first backslash up to any next one, is kept
+				// as the key.
+				string[] tokens = entry.Split( '\\');
+				Key = tokens[1];
+
+				// An id missing from the mappings leaves the entry local.
+				uint dataProviderId = Convert.ToUInt32( tokens[0]);
+				if ( dataProviderMappings.ContainsKey( dataProviderId) && dataProviderMappings[dataProviderId].Id != primaryDataProviderCfg.Id) {
+					RepositoryProviderId = dataProviderMappings[dataProviderId].Id;
+				}
+			}
+
+			public bool IsLocal {
+				get { return !RepositoryProviderId.HasValue; }
+			}
+		}
+
+		/// <summary>
+		/// Links a local host to the imported report, creating the host first when hostsDat does
+		/// not hold its key.
+		/// </summary>
+		private static void ImportLocalHost(ReportCfg reportCfg, string hostKey, HostsDat hostsDat, HostReportLinksDat hostReportLinksDat) {
+			HostCfg hCfg = hostsDat.GetItem( hostKey);
+			if ( hCfg == null) {
+				// Create the HostCfg
+				hCfg = new HostCfg( reportCfg.Dats, hostKey);
+				hostsDat.SetItem( hCfg, false);
+			}
+			// Create the HostReportLinkCfg
+			hostReportLinksDat.AddItem( hCfg, reportCfg, false);
 		}
 
 		#endregion
@@ -491,6 +495,16 @@
 		}
 
 		/// <summary>
+		/// Appends one entry per name in logs, in list order, for the given host and provider;
+		/// duplicates are not checked and isDirty is left alone.
+		/// </summary>
+		private void AddHostLogs(List<RepositoryEventLogId> target, DataProviderCfg dataProviderCfg, string hostKey) {
+			foreach (string log in logs) {
+				target.Add(new RepositoryEventLogId(dataProviderCfg, hostKey, log));
+			}
+		}
+
+		/// <summary>
 		/// Builds a new list on each call from three sources in order: assigned hosts × logs under
 		/// the primary provider, then the explicit repLogIds, then each group's hosts × logs under
 		/// that group's provider. For example, 2 assigned hosts and logs {Application, System} give
@@ -502,18 +516,14 @@
 			DataProviderCfg dataProviderCfg = reportCfg.Dats.DataProvidersDat.PrimaryDataProviderCfg;
 
 			foreach (HostCfg hostCfg in reportCfg.GetAssignedHostTree()) { // Computers
-				foreach (string log in logs) { // Logs
-					repLogIds.Add(new RepositoryEventLogId(dataProviderCfg, hostCfg.Key, log));
-				}
+				AddHostLogs(repLogIds, dataProviderCfg, hostCfg.Key); // Logs
 			}
 			repLogIds.AddRange(this.repLogIds); // Repository Collections
 
 			foreach (RepositoryGroupId repHostGroupId in this.repGroupIds) { // Repository Directories
 				// Group hosts are paired with the group's own data provider.
 				foreach (HostCfg hostCfg in repHostGroupId.GroupCfg.GetAssignedHostTree()) {
-					foreach (string log in logs) {
-						repLogIds.Add(new RepositoryEventLogId(repHostGroupId.DataProviderCfg, hostCfg.Key, log));
-					}
+					AddHostLogs(repLogIds, repHostGroupId.DataProviderCfg, hostCfg.Key);
 				}
 			}
 
